A unit that carries troops brings more into a wave than its own type. The group lookups only take a bare enemy type, though, so a loaded carrier is classified by its hull alone and the enemies inside it go unmentioned. The unit settings should be able to answer, for either grouping, what the unit brings with its carried troops counted in. For the finer grouping, each group should be given once, with the unit's own group first. A carrier set up with no troops should count as an ordinary unit. The existing type lookups must keep their current results.

Both grouping lookups are static and work from a single EnemyType. GetEnemyGroup ends in a fallback to Infantry and GetEnemyGroup2 ends in a fallback to Zombie, and neither can know about anything except the type it is handed. That is fine for a plain unit. A troop carrier is different, because its descriptor holds a second EnemyType, the one it carries, next to a count and a deltaTime. Nothing in the lookups connects that second type to the unit.

The need shows in how the groups get used. NewWaveManager asks whether a sub-wave's type falls in the Aero group, and it collects the finer groups by adding GetEnemyGroup2 of each sub-wave type. Both questions are about what the player is going to face, and for a carrier the hull is only half of the answer. A caller could look up the carried type by itself, but then every caller has to remember the null check, the empty carrier and the duplicate case.

I want the answer on the descriptor instance, since that is where the unit's own type and its carrier settings meet. Widening the static lookups would not work: they receive only an EnemyType and return one value, and changing that would disturb NewWaveManager, which relies on exactly this form. So they stay as they are, and the new members call them. The mapping therefore remains in one place, and a type added to a switch later is picked up for hulls and carried troops alike.

The two groupings get slightly different forms because they serve different questions. For EnemyGroups the known use is a yes-or-no test, so BringsGroup takes a group and returns a bool. For EnemyGroups2 the known use is collecting, so GetBroughtGroups2 returns a list. The unit's own group always goes in first and the carried one follows only if it is not already there, which gives a caller a stable order and no repeats. The list is built fresh on each call, so a caller may change it without touching the descriptor.

Take a flyingfat that carries four enemies of a type the second switch does not list. Today the only answer available from the unit's own type is Flyingfat, and the carried enemies are not mentioned. With the new method the list is Flyingfat, then Zombie, because the carried type goes through the same fallback. If the carried type is flyingfat too, the list holds Flyingfat once. BringsGroup behaves in the same spirit: if that unlisted carried type also reaches the fallback in the first lookup, asking for Infantry gives true even though the hull itself belongs elsewhere.

The empty carrier needs a decision. The parser reads count with int.Parse, so zero or even a negative number is possible, and a count that is never set is zero by default. Such a carrier releases nobody, so its carried type should not colour the result. I put that rule on the carrier descriptor as HasTroops, true only for a count above zero, so both unit methods share it. With count 0, the flyingfat above answers just Flyingfat. A unit with no carrier at all probably has a null troopCarrier, and both methods check for that before reading it.

One limit is deliberate. If the carried type is itself a carrier, its own load is not followed, because a descriptor holds only the type of what it carries and not that type's settings. Following the chain would need a lookup of other descriptors, which is not this class's job. The method comments speak of the troops the unit carries, which matches that single level. The header comment also has to mention the new answer, as it describes only the per-unit settings and the mapping of types to the two enums.

Tests should pin down a plain unit with no carrier, a loaded carrier whose hull and troops fall in different groups, a carrier of its own kind giving a single entry, and a carrier with count 0 matching the plain unit. They should check the order of the list as well as its content, and confirm that BringsGroup is false for a group that neither hull nor troops belong to. NewWaveManager keeps compiling and getting the same results; moving it to the new methods would need the descriptors at hand there, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds per-unit settings that EnemyUnitsParser fills from XML. It also maps each EnemyType to the
- * two grouping enums.
+ * two grouping enums, and tells which groups a unit brings once the troops it carries are counted
+ * in.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// True when the unit itself or the troops it carries belong to the given group. A carrier
+		/// without troops counts as an ordinary unit.
+		/// </summary>
+		public bool BringsGroup(EnemyGroups group)
+		{
+				if (GetEnemyGroup(type) == group)
+						return true;
+				return troopCarrier != null && troopCarrier.HasTroops
+						&& GetEnemyGroup(troopCarrier.type) == group;
+		}
+
+		/// <summary>
 		/// Types not listed in the switch fall back to Zombie.
 		/// </summary>
 		public static EnemyGroups2 GetEnemyGroup2(EnemyType type)
@@ -88,6 +101,22 @@
 				}
 				return EnemyGroups2.Zombie;
 		}
+
+		/// <summary>
+		/// Lists the unit's own group first, then the group of the troops it carries. Each group
+		/// appears once, and every call returns a new list.
+		/// </summary>
+		public List<EnemyGroups2> GetBroughtGroups2()
+		{
+				List<EnemyGroups2> groups = new List<EnemyGroups2>();
+				groups.Add(GetEnemyGroup2(type));
+				if (troopCarrier != null && troopCarrier.HasTroops) {
+						EnemyGroups2 carriedGroup = GetEnemyGroup2(troopCarrier.type);
+						if (!groups.Contains(carriedGroup))
+								groups.Add(carriedGroup);
+				}
+				return groups;
+		}
 }
 
 /// <summary>
@@ -98,6 +127,13 @@
 		public EnemyType type;
 		public int count;
 		public float deltaTime;
+
+		/// <summary>
+		/// False when count is zero or less, so the carrier releases nobody.
+		/// </summary>
+		public bool HasTroops {
+				get { return count > 0; }
+		}
 }
 
 /// <summary>
